The same document gets two different ids depending on how its address is written. An address containing 123-456-789 keeps the dashes, in DocumentId, the stored Url and GetId alike, while one containing 123456789 does not. Addresses with a dashed nine-digit id should yield the plain form everywhere. A bare id passed to GetId should still come back as given.

The constructor accepts both a web address and a document address, and in both branches it stores the id text exactly as it arrived. In the web branch docId goes straight into the docs.example address; in the other branch the input string simply becomes the Url. So a nine-digit id written with dashes stays dashed in the object, and the same number written without them produces a different Url and a different DocumentId. That matters because callers use DocumentId for a password lookup on the remote session and as a session display name, where two spellings of one document probably should not behave as two documents.

ParseDocumentId already knows which text is a dashed nine-digit number and gives back the digits alone, so I want to reuse it rather than write another rule. Doing this only when DocumentId is read would leave Url and the string form dashed, so the constructor is the better spot: both branches pass their Uri through one small step before storing it. I avoid stripping every dash blindly, since longer ids made of digits, dots and dashes may be legitimate as they stand, and ParseDocumentId returns null for those.

For sketch://docs.example/123-456-789 the present lines store that very address, and GetId returns 123-456-789. With the new lines the stored address is sketch://docs.example/123456789 and GetId returns 123456789. For sketch://docs.example/abc123 the parsed id equals the original, so the same Uri is returned. A ten-digit dashed id such as 1234-567-890 parses to null and is also left alone. If more path follows the id, I carry it over, and UriBuilder keeps the host and any query, so only the id text changes.

The comment in GetId needs a correction, because an address no longer gives its first segment verbatim; a bare dashed id still comes back as given. Tests should pin the dashed and plain spellings to the same DocumentId and Url for both kinds of address, plus the ten-digit and alphanumeric cases staying as they are. Anything that compares the string form with a dashed input would notice the difference, which still has to be checked among the callers.

@@ -53,18 +53,32 @@
                 // already checked that it names a Schemes member.
                 var appName = u.Host.Split('.')[0];
                 var docId = u.Segments.Last();
-                Url = new Uri($"{appName}://docs.example/{docId}");
+                Url = NormalizeDocumentId(new Uri($"{appName}://docs.example/{docId}"));
                 // Parsing is case-insensitive because Uri reports its scheme in lowercase while
                 // the enum names are capitalised.
                 Scheme = (Schemes)Enum.Parse(typeof(Schemes), Url.Scheme, true);
             }
             else if (IsValidUrl(url))
             {
-                Url = new Uri(url);
+                Url = NormalizeDocumentId(new Uri(url));
                 Scheme = (Schemes)Enum.Parse(typeof(Schemes), Url.Scheme, true);
             }
             else
                 throw new DocumentUrlException($"Invalid Document Url {url}");
+        }
+
+        private static Uri NormalizeDocumentId(Uri uri)
+        {
+            // A dashed 9-digit id loses its dashes, as it does in Create; any other address is
+            // returned unchanged.
+            var id = uri.Segments[1].Trim('/');
+            var normalizedId = ParseDocumentId(id);
+            if (normalizedId == null || normalizedId == id)
+                return uri;
+
+            // Skip the root slash and the id, and keep whatever path follows them.
+            var rest = uri.AbsolutePath.Substring(id.Length + 1);
+            return new UriBuilder(uri) { Path = $"/{normalizedId}{rest}" }.Uri;
         }
 
         /// <summary>
@@ -269,7 +283,7 @@
             //not a doc id, must be a document url, so parse and return doc id
             var url = new DocumentUrl(documentIdOrUrl);
             // An id is returned exactly as given, dashes included, while an address is reduced to
-            // its first path segment.
+            // its first path segment, without the dashes of a 9-digit id.
             return url.DocumentId;
         }
 
